If the server role moves to a client while that client is waiting for the end-of-battle result data, the client keeps waiting for a broadcast that only it could now send. It sits out the full 15 seconds, logs a timeout and fixes the result without syncing with anyone. A peer that takes over as server during this wait should carry out the server's side of the exchange, so the remaining players settle on the same result promptly.

onPreFixResultInfo reads gameMainDataStores.IsServer once, on entry, and commits to one of two branches. A peer that is a client at that moment goes into a loop whose only exits are isClientResultReceived turning true and the 15-second limit. The role is not looked at again, although the method yields every 10 ms and the role can change during any of those delays. If the old server drops out before its broadcast arrives, the promoted peer waits for a message that it is itself responsible for sending. Any other client still waiting is probably stuck in the same loop, because nobody takes over the sending.

Suppose a client enters the wait at Time.time 100 and becomes the server at 103. Under the present lines isClientResultReceived stays false, the loop runs until the time passes 115, the client timeout is logged, and FixResult runs on whatever danger points this peer happens to hold. With the new order, the poll shortly after 103 sees IsServer as true, the loop ends without a timeout message, and the same call goes on into the server part, which broadcasts and then collects answers. In the ordinary case, a client that receives the broadcast at 101 leaves the loop with IsServer false, skips the server part and fixes the result as it does now.

I put the client wait first and follow it with a plain check for the server role, in place of the if/else. The alternative is to start the broadcast from the handler for the role change, but that handler would need to know whether a wait is in progress, and two flows could then both end up calling FixResult. Keeping everything in one method leaves a single FixResult call at the end. A peer that is the server from the start skips the first block and behaves as before.

One overlap deserves care: the broadcast can arrive and the role can change within the same 10 ms delay. The loop then ends because the data is here, but IsServer is also true, so the peer sends the values again. I want that, since another client may have missed the first broadcast, and a client that already has the values should simply store the same ones again. The server's 15 seconds start after its own broadcast, so a promoted peer can wait longer in total than either limit alone. A peer promoted after it has already fixed its result does not send again; I leave that case alone.

This relies on IsServer reflecting the new role once the switch is done, and on the danger points being usable on the promoted peer; both are probably so but should be checked in a real handover. A test should switch IsServer to true in the middle of the wait and expect one BattleResult broadcast, no client timeout and one FixResult call. A second test should keep it false, deliver the data and expect no broadcast.

@@ -126,7 +126,26 @@
 
         float timestamp = 0;
 
-        // データを送る
+        if (gameMainDataStores.IsServer == false)
+        {
+            // Clients send nothing here; onClientReceiveServerData sets the flag that ends this
+            // loop when the broadcast arrives. The loop also ends when this peer becomes the
+            // server, because the broadcast is then its own job.
+            timestamp = Time.time;
+
+            // データを受ける
+            while (isClientResultReceived == false && gameMainDataStores.IsServer == false)
+            {
+                await Task.Delay(10);
+                if (Time.time - timestamp > 15f)
+                {
+                    UnityEngine.Debug.LogError($"{this.GetType()} onPreFixResultInfo client timeout");
+                    break;
+                }
+            }
+        }
+
+        // データを送る (待機中にサーバーになった場合もここを通る)
         if (gameMainDataStores.IsServer)
         {
             // The broadcast goes out first and the timer starts after it, so the 15-second limit
@@ -156,23 +175,6 @@
                 }
             }
         }
-        else
-        {
-            // Clients send nothing here; onClientReceiveServerData sets the flag that ends this
-            // loop when the broadcast arrives.
-            timestamp = Time.time;
-
-            // データを受ける
-            while (isClientResultReceived == false)
-            {
-                await Task.Delay(10);
-                if (Time.time - timestamp > 15f)
-                {
-                    UnityEngine.Debug.LogError($"{this.GetType()} onPreFixResultInfo client timeout");
-                    break;
-                }
-            }
-        }
 
         // 結果を確定させる
         resultInfoStore.FixResult();
